Loading export user assignments always throws away the ones already held, so assignments from several queries cannot be held and edited together. Let callers choose to add a load to what is already there. Existing calls must keep replacing the data as they do today.

GetDaten fills a local DataSet from the data access object, then calls DsDaten.Clear() and merges the result in. The local DataSet protects the held rows from a failed load, but after a successful one the clear is unconditional. Whatever an earlier call brought in is gone, including edits that have not been saved. Anyone who wants the assignments of two queries side by side has to collect them outside this class, although Update writes the table back as a whole.

The merge itself can already accumulate rows; only the clear prevents it. So I make the clear conditional on a second argument, append, and let the one-argument GetDaten pass false. Suppose DsDaten holds three rows and the next query returns two different ones. Today two rows remain. With append set to false that is still the result, and with true there are five. On an empty DsDaten both settings give the same rows, because there is nothing to clear.

Overlapping results need a decision. If the table carries a primary key, Merge matches on it and the freshly loaded values win, so an unsaved edit on a row that is loaded again is lost, while edits on other rows survive. I considered merging with preserveChanges instead, but that keeps the old current values even on untouched rows that have since changed in the database and leaves them marked as modified, so a later Update could write stale data back. Without a key, a row returned twice appears twice. Whether the data access object supplies a key still has to be checked, so the parameter description states both outcomes.

The comments that speak of replacing and clearing need to allow for the new mode. A test should pin down that the one-argument call still replaces, that appending disjoint results keeps both sets, and that a load that throws leaves DsDaten untouched in either mode.

@@ -1,6 +1,7 @@
 /*
  * Holds one table, ExportUserManager. GetDaten loads it through the data access object of the same
- * name and replaces DsDaten with it, and Update writes it back inside a transaction.
+ * name and replaces DsDaten with it, or adds it to DsDaten on request, and Update writes it back
+ * inside a transaction.
  */
 using System;
 using System.Data;
@@ -62,15 +63,29 @@
         }
         public void GetDaten(string[] param)
         {
-            // The table is loaded into a local DataSet first, so DsDaten is cleared and refilled
-            // only when the load succeeds.
+            GetDaten(param, false);
+        }
+
+        /// <summary>
+        /// Loads the table and either replaces the content of DsDaten or adds to it.
+        /// </summary>
+        /// <param name="param">Parameters of the query</param>
+        /// <param name="append">true keeps the rows already held. A row loaded again takes the loaded
+        /// values if the table has a primary key; without a key it is held twice.</param>
+        public void GetDaten(string[] param, bool append)
+        {
+            // The table is loaded into a local DataSet first, so DsDaten is changed only when the
+            // load succeeds.
             DataSet ds = new DataSet();
             try
             {
                 IDataAccessObject daoExport = getDataAccessObject("ExportUserManager");
                 ds.Tables.Add(daoExport.GetDaten(param));
 
-                DsDaten.Clear();
+                if (!append)
+                {
+                    DsDaten.Clear();
+                }
                 DsDaten.Merge(ds);
             }
             catch (Exception ex)
